The placeholder contact list answers null wherever a caller asks it for an array: the categories, the supported fields, attributes and array elements, the serial formats, and the items read from a stream. A program that loops over such a result or reads its length fails with a null reference, although the honest answer is just "none". These calls should give an empty array, so ordinary code runs through with nothing to do. Callers that test these results for null will notice the difference. Single objects, strings and enumerations stay null, and the comments should say which is which.

The class stands for a contact list with nothing behind it, and its header comment says so: every method does nothing or returns null, false or 0. For a flag or a number that is a usable answer. For an array it is not, because null and "no entries" are different things to the code that receives them. The header admits the cost by telling callers to check every returned object or array for null.

Six methods have this trouble: getCategories, getSupportedFields, getSupportedAttributes, getSupportedArrayElements, supportedSerialFormats and fromSerialFormat. Each has return null as its whole body. The natural way to use any of them is to loop over the result or look at its Length, and both throw straight away. The program calling them is probably written against a real address book, where having no categories is an everyday case and not a reason to hand back null.

Take a caller that runs foreach over getCategories(). Under the present lines the call gives null and the loop throws a NullReferenceException before its first pass. Under the new lines it gets a string array of length 0, the body runs zero times, and the program carries on. The caller learns the same fact, that there are no categories, without having to know it is talking to a placeholder.

The second example is getSupportedFields().Length. Today that expression throws; afterwards it is 0. This also agrees better with isSupportedField, which returns false for every field: a list of supported fields that is empty says the same thing in another form. The comment on isSupportedField currently describes the null as the matching answer, so it has to be reworded, otherwise it would be false as soon as the return value changes.

The fix belongs in the return values and not in the callers. Adding null checks around each use would spread knowledge of this placeholder through the program, and any new use would need the same care. Returning a zero-length array needs nothing beyond the language itself, keeps every signature as it is, and puts the answer in the one place that knows there is no data. I create the array in each method instead of keeping shared fields; a zero-length array costs next to nothing, and a plain expression is easier to read next to the neighbouring one-line bodies.

I considered giving the enumerations the same treatment, since an empty enumeration would be just as sensible. That needs an object which implements the enumeration type, so it means either a new class or reliance on some collection's behaviour, and it is a separate decision from arrays. Methods that return a single object or a string have no natural empty value at all, and inventing a blank contact or label would claim something untrue. Those keep null, and the header should say so plainly, so nobody reads the new array behaviour as a promise about everything.

For getSupportedAttributes and getSupportedArrayElements the argument makes no difference. A field number of 0, a negative one or a very large one gives null today and gives an empty int array afterwards. One could argue for an exception on an unsupported field, but every field is unsupported here, so that would turn each query into a failure, which is the opposite of what is wanted. The same goes for the list type passed to supportedSerialFormats: any value gets an empty string array.

fromSerialFormat deserves a little more thought, because it is handed a stream. It reads nothing from it today and that stays so; only the result moves from null to an array with no items. A caller that loops over the items simply imports none. A caller that takes element 0 without looking at the length still fails, now with an index error in place of a null reference, so its comment should state that the array is always empty whatever the stream holds.

The one group of callers that sees a real difference is code that compares one of these results with null and treats that as "contacts are unavailable". Such code will now take its other branch with an empty array, where a loop does nothing. That is probably harmless, but it still has to be checked wherever the six methods are called, and it is the reason the comments need to be exact about which results are empty and which are null.

A test should pin down that each of the six methods returns a non-null array of length 0, with a few different field numbers and list types for those that take one. For fromSerialFormat it should pass a stream with some bytes in it and confirm both the empty result and that the stream has not been advanced. It is also worth asserting that isSupportedField is still false for a handful of fields, so that the two ways of asking about fields keep agreeing.

@@ -1,7 +1,11 @@
 /*
  * A contact list and PIM entry point with no backing store: every method does nothing or returns
- * null, false or 0. Callers get no contacts, lists, categories or fields, and must check for null
- * before using any returned object or array.
+ * an answer that means "none". Callers get no contacts, lists, categories or fields.
+ *
+ * Methods that return an array give a zero-length array, never null, so the result can be looped
+ * over or measured without a check. Methods that return a single object, a string or an
+ * enumeration give null, and callers must check for that before using the result. Flags are false
+ * and numbers are 0.
  */
 using java.io;
 using java.lang;
@@ -58,9 +62,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Always an empty array: no category is ever stored, so there is none to list. The result
+        /// is never null.
+        /// </summary>
         public string[] getCategories()
         {
-            return null;
+            return new string[0];
         }
 
         public int maxCategories()
@@ -95,17 +103,21 @@
         }
 
         /// <summary>
-        /// Every field reports unsupported, matching getSupportedFields returning null instead of
-        /// an empty array.
+        /// Every field reports unsupported, matching the empty array that getSupportedFields
+        /// returns.
         /// </summary>
         public bool isSupportedField(int field)
         {
             return false;
         }
 
+        /// <summary>
+        /// Always an empty array, never null, so code that walks the supported fields finds
+        /// nothing to do.
+        /// </summary>
         public int[] getSupportedFields()
         {
-            return null;
+            return new int[0];
         }
 
         public bool isSupportedAttribute(int field, int attribute)
@@ -113,9 +125,13 @@
             return false;
         }
 
+        /// <summary>
+        /// An empty array for every field, whatever its number. An unsupported field is not
+        /// treated as an error, because here that would make every call fail.
+        /// </summary>
         public int[] getSupportedAttributes(int field)
         {
-            return null;
+            return new int[0];
         }
 
         public bool isSupportedArrayElement(int stringArrayField, int arrayElement)
@@ -123,9 +139,13 @@
             return false;
         }
 
+        /// <summary>
+        /// An empty array for every field, whatever its number. As with getSupportedAttributes,
+        /// an unsupported field is not treated as an error.
+        /// </summary>
         public int[] getSupportedArrayElements(int stringArrayField)
         {
-            return null;
+            return new int[0];
         }
 
         /// <summary>
@@ -175,17 +195,22 @@
             return null;
         }
 
+        /// <summary>
+        /// An empty array for every list type: no format can be read or written here. The result
+        /// is never null.
+        /// </summary>
         public override string[] supportedSerialFormats(int pimListType)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Nothing is read from the stream, and the result is null, not an empty array.
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Nothing is read from the stream, and the result is an empty array whatever the stream
+        /// holds. Callers must look at the length before taking the first item.
         /// </summary>
         public override PIMItem[] fromSerialFormat(InputStream istr, string enc)
         {
-            return null;
+            return new PIMItem[0];
         }
 
         /// <summary>
